The grid already decides when a bubble catches its matching item, when a bubble bursts on the wrong item and when an item falls all the way to the bottom row. None of these outcomes change the player's score. The score field stays at zero and the player never sees it.

Every catch should earn points, with a bonus for consecutive catches. Burst bubbles, garbage that reaches the bottom and key presses outside an interaction window should cost points, and the score should never go below zero. The score and the current streak should appear on screen, and other scripts should be able to read the score and learn when it changes. Without this the rhythm has no visible payoff.

The class resolves everything a scoring system would need. A bubble and an item that reach the same target inside MoveEntities start a coroutine. HandleCoinCollision and HandleGarbageCollision check that both objects still exist, trigger "BubbleCombine", destroy the item and fly the bubble off screen. HandleCoinBubbleBreakCollision and HandleGarbageBubbleBreakCollision trigger "BubbleBreak", wait 0.3 s and destroy the bubble. An invalid key press triggers "InvalidMove" and plays the "Invalid" sound. None of these paths touch playerScore. It is declared as 0 with the comment 玩家分數, and that is all that happens to it.

The cleanest place to award a catch is inside the two merge coroutines, just after the animator trigger. Each StartCoroutine in the collision loop maps to exactly one coroutine, and each coroutine has already rejected the case where the bubble or item is gone. I could instead add score at the four StartCoroutine sites in the nested loops of MoveEntities. That would duplicate the logic four times, and it would count pairs that the coroutine later refuses because one side is already destroyed. StartCoroutine runs the body synchronously up to the first yield, so the points still land during the same TapTempo tick. For the break coroutines I apply the penalty as their first statement, before the 0.3 s wait, so the burst is scored when it happens and not after the animation.

The bottom row needs its own hook. In the last loop of MoveEntities, an item whose target differs from its cell is moved from row y to row y - 1, and y - 1 == 0 is exactly the moment it arrives in the bottom row. Items already in row 0 target their own cell and skip that block. So each arrival is counted once, even though the item then sits in row 0 until a newcomer replaces it.

I also checked whether a caught item could wrongly fall into this case. A caught item either targets the midpoint with a bubble in row y - 1, or falls one row onto a bubble that rose one row. Bubbles start in row 1 and only move up, so a caught item always ends in row 1 or higher. Items that break a bubble also stay above row 0, for the same reason.

That is why I don't consult garbageBubbleMovedByThisFrame for the landing check. It is one flag per cell, shared by coins and garbage. A coin claim would wrongly hide a garbage landing in the same cell, and the flag would add nothing.

Garbage reaching row 0 is a real miss, because bubbling garbage is the point. It costs garbageLandedPenalty and breaks the streak. A coin reaching row 0 is a missed opportunity, not a mistake, so it only resets the streak. This split keeps coins rewarding without turning every uncaught coin into a loss.

Invalid presses are handled in four identical blocks in HandlePlayerInput, one per key. I fold them into one RejectInput helper. It keeps the original order: the InvalidMove trigger, then the sound, then the penalty. If boboAnimator is null it still throws at the same point as today, before any score changes.

Move keys at an edge column still fail their bound check and fall through without feedback. Now they also carry no penalty, so I extend the existing comment to say so.

For the streak I keep a counter, catchStreak. Every catch increments it and every mistake resets it to zero. The multiplier is 1 + (streak - 1) / catchesPerComboStep, clamped between 1 and maxComboMultiplier. Both settings are guarded with Mathf.Max(1, …), so an inspector value of 0 cannot divide by zero or produce a multiplier below 1.

Take the defaults, a step of 4 and a cap of 3. Catches one to four pay ×1, catches five to eight pay ×2, and every catch after that pays ×3. AwardCatch and ApplyPenalty are the only paths into AddScore, so the streak rules live in one place.

AddScore clamps the result with Mathf.Max(0, …) and stores it only when it actually changes. Only then does it raise ScoreChanged. A penalty taken at zero therefore produces no event, and a zero penalty setting makes a mistake a pure streak reset.

Penalties are stored as positive magnitudes and subtracted. A designer who types a negative penalty would turn it into a bonus. I treat that as an explicit inspector choice, not something to block.

Outside code gets two things. A read-only PlayerScore property returns the value. A ScoreChanged event uses a fully qualified System.Action<int>, so the file needs no new import. The private field keeps its name. All existing public fields, methods and the inspector layout stay as they are; the new tuning fields sit after verticalAreaRatio with the other inspector values.

On screen, OnGUI draws "Score: N" at scoreLabelPosition. When catchStreak > 0 it draws a second line, "Combo N (xM)". The GUIStyle is created lazily inside OnGUI because GUI.skin is only valid there, and the font size is reapplied on every call so inspector tweaks show at once. A showScore toggle lets a scene hide it.

Take a worked example: a coin bubble at (1, 2) that is no longer new, under a coin at (1, 3). Both target the midpoint of rows 2 and 3, and HandleCoinCollision starts. Today the bubble animates, the coin is destroyed and playerScore stays 0. With the change, the streak becomes 1, the multiplier is 1, the score becomes 10 and ScoreChanged(10) fires. If this is the fifth catch in a row, (5 - 1) / 4 = 1 gives ×2 and the catch is worth 20. Now take garbage at (0, 1) with no bubble below. It moves to (0, 0). Today nothing else happens. With the change, the streak resets, and a score of 10 drops to 5, while a score of 0 stays 0 with no event. An A press outside a window today only plays the invalid feedback. Now it also costs 1 point and clears the streak.

One limitation remains. A merged bubble keeps its grid reference while it flies away, so it could probably be matched again on a later tick before it is destroyed. That would score a second catch. It is a pre-existing grid-bookkeeping issue, and I leave it alone here.

Tests should pin down several things. A coin merge and a garbage merge each add their base points. The fifth consecutive catch doubles, and the cap holds at ×3. A BubbleBreak subtracts the penalty and resets the streak. Garbage arriving in row 0 subtracts once and not again on later ticks while it sits there. A coin arriving in row 0 only resets the streak. The score never goes negative, and ScoreChanged fires only on real changes.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Drives a column grid from MIDI event times. Garbage and coins spawn in the top row, bubbles
 /// spawn in row 1 above the player, and each TapTempo event advances everything one step.
+/// Catches earn points (with a combo multiplier for consecutive catches); burst bubbles, garbage
+/// that reaches the bottom row and presses outside an interaction window cost points. The score
+/// never drops below 0 and is drawn on screen.
 /// </summary>
 public class GridManager : MonoBehaviour
 {
@@ -22,6 +25,16 @@
     public int gridHeight = 8;
     public float horizontalAreaRatio = 0.33f; // 螢幕橫向縮放比例（0~1）
     public float verticalAreaRatio = 0.9f;    // 螢幕縱向縮放比例（0~1）
+    public int coinCatchPoints = 10; // 金幣泡泡接住金幣的基本得分
+    public int garbageCatchPoints = 10; // 垃圾泡泡接住垃圾的基本得分
+    public int catchesPerComboStep = 4; // 每連續接住幾次倍率加一
+    public int maxComboMultiplier = 3; // 連擊倍率上限
+    public int bubbleBreakPenalty = 5; // 泡泡撞到不對的物件破掉的扣分
+    public int garbageLandedPenalty = 5; // 垃圾沒被接住落到底排的扣分
+    public int invalidInputPenalty = 1; // 非操作時間按鍵的扣分
+    public bool showScore = true; // 是否在畫面上顯示分數
+    public int scoreFontSize = 32; // 分數文字大小
+    public Vector2 scoreLabelPosition = new Vector2(20f, 20f); // 分數文字在畫面上的位置（左上角為原點）
     /// <summary>
     /// Indexed [column, row]. Row 0 is the bottom (the player's row) and row gridHeight - 1 is the
     /// top.
@@ -41,7 +54,17 @@
     private bool[,] garbageMoved; // 記錄垃圾是否已經移動過
     private bool hasInteracted = false; // 記錄是否已經操作過
     private int interactionIndex = 0; // 當前操作的索引
-    private int playerScore = 0; // 玩家分數
+    private int playerScore = 0; // 玩家分數，不會低於 0
+    private int catchStreak = 0; // 連續接住的次數
+    private GUIStyle scoreStyle; // 分數文字的樣式
+    /// <summary>
+    /// The current score. It starts at 0 and never drops below 0.
+    /// </summary>
+    public int PlayerScore { get { return playerScore; } }
+    /// <summary>
+    /// Raised with the new score whenever the score actually changes.
+    /// </summary>
+    public event System.Action<int> ScoreChanged;
     private Animator boboAnimator; // 玩家角色的動畫控制器
     private Animator coinBubbleAnimator; // 金幣泡泡的動畫控制器
     private Animator garbageBubbleAnimator; // 垃圾泡泡的動畫控制器
@@ -172,11 +195,10 @@
         {
             // Keys are tested in the order A, D, J, K, and only the first match is handled. At an
             // edge column the move key fails its bound check and falls through without invalid
-            // feedback.
+            // feedback or penalty.
             if (!allowHandle)
             {
-                boboAnimator.SetTrigger("InvalidMove");
-                SoundManager.Instance.PlaySFX("Invalid");
+                RejectInput();
                 return;
             }
             playerColumn--;
@@ -189,8 +211,7 @@
         {
             if (!allowHandle)
             {
-                boboAnimator.SetTrigger("InvalidMove");
-                SoundManager.Instance.PlaySFX("Invalid");
+                RejectInput();
                 return;
             }
             playerColumn++;
@@ -203,8 +224,7 @@
         {
             if (!allowHandle)
             {
-                boboAnimator.SetTrigger("InvalidMove");
-                SoundManager.Instance.PlaySFX("Invalid");
+                RejectInput();
                 return;
             }
             SpawnGarbageBubble(playerColumn);
@@ -218,8 +238,7 @@
         {
             if (!allowHandle)
             {
-                boboAnimator.SetTrigger("InvalidMove");
-                SoundManager.Instance.PlaySFX("Invalid");
+                RejectInput();
                 return;
             }
             SpawnCoinBubble(playerColumn);
@@ -227,6 +246,14 @@
         }
     }
 
+
+    // 非操作時間按鍵：播放失誤回饋並扣分
+    private void RejectInput()
+    {
+        boboAnimator.SetTrigger("InvalidMove");
+        SoundManager.Instance.PlaySFX("Invalid");
+        ApplyPenalty(invalidInputPenalty);
+    }
 
     // 更新玩家角色的世界位置
     private void UpdatePlayerCharacterPosition()
@@ -533,6 +560,11 @@
                         grid[x, y - 1].Coin = grid[x, y].Coin;
                         // 移除舊位置的引用
                         grid[x, y].Coin = null;
+                        // 沒被接住的金幣落到底排，中斷連擊（被接住的物件不會落到第 0 排）
+                        if (y - 1 == 0)
+                        {
+                            catchStreak = 0;
+                        }
                     }
                 }
                 if (grid[x, y].Garbage != null)
@@ -546,6 +578,11 @@
                         grid[x, y - 1].Garbage = grid[x, y].Garbage;
                         // 移除舊位置的引用
                         grid[x, y].Garbage = null;
+                        // 沒被泡泡接住的垃圾落到底排，扣分並中斷連擊
+                        if (y - 1 == 0)
+                        {
+                            ApplyPenalty(garbageLandedPenalty);
+                        }
                     }
                 }
             }
@@ -562,6 +599,9 @@
 
         // 觸發泡泡的 "BubbleCombine" 動畫
         coinBubble.GetComponent<Animator>().SetTrigger("BubbleCombine");
+
+        // 接住金幣，依連擊倍率加分
+        AwardCatch(coinCatchPoints);
 
         // 銷毀金幣
         Destroy(coin);
@@ -612,6 +652,9 @@
         // 觸發泡泡的 "BubbleCombine" 動畫
         garbageBubble.GetComponent<Animator>().SetTrigger("BubbleCombine");
 
+        // 接住垃圾，依連擊倍率加分
+        AwardCatch(garbageCatchPoints);
+
         // 銷毀垃圾
         Destroy(garbage);
 
@@ -648,6 +691,8 @@
     // 處理泡不到另一個泡泡與物件的碰撞
     private IEnumerator HandleCoinBubbleBreakCollision(GameObject bubble, GameObject otherObject)
     {
+        // 泡泡破掉：扣分並中斷連擊
+        ApplyPenalty(bubbleBreakPenalty);
         // 觸發泡泡和其他物件的破裂動畫
         if (bubble.GetComponent<Animator>() != null)
         {
@@ -666,6 +711,8 @@
     /// </summary>
     private IEnumerator HandleGarbageBubbleBreakCollision(GameObject bubble, GameObject otherObject)
     {
+        // 泡泡破掉：扣分並中斷連擊
+        ApplyPenalty(bubbleBreakPenalty);
         // 觸發泡泡和其他物件的破裂動畫
         if (bubble.GetComponent<Animator>() != null)
         {
@@ -675,6 +722,59 @@
         }
         // 銷毀泡泡和其他物件
         Destroy(bubble);
+    }
+
+    // 接住物件：累加連擊並依倍率加分
+    private void AwardCatch(int basePoints)
+    {
+        catchStreak++;
+        AddScore(basePoints * ComboMultiplier(catchStreak));
+    }
+
+    // 失誤：中斷連擊並扣分
+    private void ApplyPenalty(int penalty)
+    {
+        catchStreak = 0;
+        AddScore(-penalty);
+    }
+
+    // 依連擊次數計算倍率，從 1 開始，每 catchesPerComboStep 次加一，最多 maxComboMultiplier
+    private int ComboMultiplier(int streak)
+    {
+        if (streak <= 0) return 1;
+        int step = Mathf.Max(1, catchesPerComboStep);
+        return Mathf.Clamp(1 + (streak - 1) / step, 1, Mathf.Max(1, maxComboMultiplier));
+    }
+
+    // 更新分數，分數不會低於 0，只有真的改變時才通知
+    private void AddScore(int delta)
+    {
+        int newScore = Mathf.Max(0, playerScore + delta);
+        if (newScore == playerScore) return;
+        playerScore = newScore;
+        if (ScoreChanged != null)
+        {
+            ScoreChanged(playerScore);
+        }
+    }
+
+    // 在畫面左上角顯示分數與連擊
+    private void OnGUI()
+    {
+        if (!showScore) return;
+        if (scoreStyle == null)
+        {
+            // GUI.skin 只能在 OnGUI 內取得，所以在這裡才建立樣式
+            scoreStyle = new GUIStyle(GUI.skin.label);
+            scoreStyle.normal.textColor = Color.white;
+        }
+        scoreStyle.fontSize = scoreFontSize;
+        float lineHeight = scoreFontSize * 1.5f;
+        GUI.Label(new Rect(scoreLabelPosition.x, scoreLabelPosition.y, 400f, lineHeight), "Score: " + playerScore, scoreStyle);
+        if (catchStreak > 0)
+        {
+            GUI.Label(new Rect(scoreLabelPosition.x, scoreLabelPosition.y + lineHeight, 400f, lineHeight), "Combo " + catchStreak + " (x" + ComboMultiplier(catchStreak) + ")", scoreStyle);
+        }
     }
 
     // 將網格座標轉換為世界座標
